CompletePath can only lay out an open route: it joins each block to the next and stops at the last one. For a circuit, the way home has to be picked block by block, because naming the first block again can simply lead back over blocks the route already uses.

Let callers ask for the route to be closed. The way back from the last block to the first should use only blocks not yet on the route, and be appended like any other leg. If there is no such way, or the route already ends where it started, nothing extra is appended. Existing calls must give the same result as today.

CompletePath walks the given blocks in order and appends the breadth-first route between each consecutive pair. The loop remembers only the previous block, so when it ends, the last block is simply the end of the route. Nothing relates it to the first one. That suits a point-to-point race, but a circuit needs one more leg, and the method has no way to express that.

The obvious workaround is to repeat the first block at the end of the selection. Take a ring of five blocks A-B-C-D-E, with E joined back to A. Today [A, C] appends A,B,C. Passing [A, C, A] appends A,B,C,C,B,A, because the shortest way from C to A is back through B. The list ends on A, yet it is an out-and-back, and D and E never appear. The person laying out the race has to add D or E to the selection to steer the search round the ring.

So simply calling GetPath once more from the last block to the first would not deliver the feature; it would just automate that workaround. The return leg has to know which blocks are taken. I don't want to bend GetPath for this, since every ordinary leg relies on it and those legs may legitimately cross the same block twice. A separate private search, used only for the closing leg, keeps the existing legs as they are. It steps from block to block through Connections and GetNextParent, treats a missing neighbour as an open end, and refuses any block already on the route except the target itself.

With closing requested, [A, C] on that ring first gives A,B,C as before. The return search starts at C, rejects B, reaches D, then E, then A, and appends C,D,E,A. The full result is A,B,C,C,D,E,A. The shared block C appears twice, which matches the convention the summary already documents for neighbouring legs, and A now stands at both ends.

Two selected neighbours need special care. For [A, B] the route is only A,B, and A is a direct neighbour of B, so a search that always accepts the target would step straight back over the joint it has just crossed. I therefore allow the direct step only when the route holds more than two distinct blocks. On the ring, [A, B] then closes as B,C,D,E,A, while a route that covers A to E may still go from E directly to A. If two blocks are joined to each other at both ends, no closing leg is added, but both blocks are on the route already, so no block is missed.

The path argument is not cleared by this method, so a caller may pass a list that already has content. Treating all of it as taken would let an earlier route block the return leg. I note the list's length on entry and collect only what this call appends. An empty selection, a single block, or a selection that already ends on its first block adds no closing leg. When every way home crosses the route, for example at a junction that has to be passed twice, the route stays open; the caller can still name the first block explicitly and accept the reuse.

The choice belongs in an optional last argument that is off by default. TrackRacesTest calls the method with a selection and a path list only, and that call keeps compiling and receives the same blocks in the same order. The summary has to describe the closing behaviour, and the overview at the top of the file deserves a sentence on it too.

A test should pin down the ring cases for [A, C] and [A, B] with closing on, and [A, C] with it off. An open chain A-B-C with [A, C] should show that closing adds nothing beyond A,B,C. A list that already holds D before the call should still close through D. I should also check that GetNextParent yields the same neighbours the existing search follows; it probably does, but the two legs of a circuit depend on that agreement.

@@ -8,7 +8,8 @@
  * changes are queued, then replayed on the block link graph and merger topologies when the
  * deformer raises its post-deform event. TrackRacesAppliedPathData records the applied road path,
  * its distinct blocks in order and its length, and is discarded whenever a new path is applied or
- * the route is cleared.
+ * the route is cleared. CompletePath turns a few chosen blocks into a full block route, optionally
+ * closed into a circuit by a return leg that reuses none of the blocks on the way out.
  */
 using System;
 using System.Collections;
@@ -294,10 +295,13 @@
         /// Appends to path the breadth-first route between each pair of consecutive blocks, without
         /// clearing path first; shared blocks appear twice, as the end of one leg and the start of
         /// the next. For [A, C, E] on a chain A-B-C-D-E it appends A,B,C,C,D,E; fewer than two
-        /// blocks add nothing.
-        /// </summary>
-        public static void CompletePath(List<Block> blocks, List<Block> path)
-        {
+        /// blocks add nothing. With closeLoop, a last leg from the last block back to the first is
+        /// appended, using only blocks this call has not appended yet; if there is none, the route
+        /// stays open.
+        /// </summary>
+        public static void CompletePath(List<Block> blocks, List<Block> path, bool closeLoop = false)
+        {
+            int routeStart = path.Count;
             Block previousBlock = null;
             foreach(Block block in blocks)
             {
@@ -306,6 +310,13 @@
                     path.AddRange(GetPath(previousBlock, block));
                 }
                 previousBlock = block;
+            }
+
+            if(closeLoop && previousBlock != null && previousBlock != blocks[0])
+            {
+                // Blocks that were in path before this call do not restrict the way back.
+                HashSet<Block> routeBlocks = new HashSet<Block>(path.GetRange(routeStart, path.Count - routeStart));
+                path.AddRange(GetClosingPath(previousBlock, blocks[0], routeBlocks));
             }
         }
 
@@ -382,6 +393,51 @@
             };
 
             visitor.Visit(sourceBlock);
+
+            return path;
+        }
+
+        /// <summary>
+        /// Shortest way from sourceBlock to targetBlock that crosses no other block of routeBlocks,
+        /// both ends included; empty when there is none.
+        /// </summary>
+        private static List<Block> GetClosingPath(Block sourceBlock, Block targetBlock, HashSet<Block> routeBlocks)
+        {
+            List<Block> path = new List<Block>();
+            Dictionary<Block, Block> parents = new Dictionary<Block, Block>();
+            Queue<Block> pending = new Queue<Block>();
+            parents.Add(sourceBlock, null);
+            pending.Enqueue(sourceBlock);
+
+            while(pending.Count > 0 && !parents.ContainsKey(targetBlock))
+            {
+                Block block = pending.Dequeue();
+                // On a route of only two blocks, stepping straight to the target would just go
+                // back over the connection between them.
+                bool canReachTarget = block != sourceBlock || routeBlocks.Count > 2;
+
+                foreach(RoadNode node in block.Connections)
+                {
+                    Block nextBlock = node.GetNextParent(block) as Block;
+                    if(nextBlock == null || parents.ContainsKey(nextBlock))
+                    {
+                        continue;
+                    }
+                    if(nextBlock == targetBlock ? canReachTarget : !routeBlocks.Contains(nextBlock))
+                    {
+                        parents.Add(nextBlock, block);
+                        pending.Enqueue(nextBlock);
+                    }
+                }
+            }
+
+            if(parents.ContainsKey(targetBlock))
+            {
+                for(Block block = targetBlock; block != null; block = parents[block])
+                {
+                    path.Insert(0, block);
+                }
+            }
 
             return path;
         }
